The ready list on the queue display can get out of step with reality. When the detectors report an order as ready a second time, the order shows up twice in the ready list and the ready sound plays again, as if a new order were ready. When a cancelled order was at the top of the ready list, no order is marked as first any more, and the marking ignores the setting that turns the serving pointer off. The ready list should show each order once, sound only for orders that are newly ready, and always mark the top order as first when the pointer is enabled.

The view model pulls checks off the ModelResolver queues on the dispatcher thread and puts them into two observable collections. `MoveChecks` dequeues each check, removes any matching entry from `InProcessChecks`, and inserts the check at a running index in the target list. It returns that index, which is the number of checks dequeued. `MoveServingChecks` sets `IsFirst` from position and plays the sound whenever that count is above zero. `RemoveCancelledChecks` removes matches from both lists and does nothing more.

The first gap is that nothing looks at what the target list already holds. For the in-process list this happens to work, because the unconditional `Remove(InProcessChecks, ...)` clears the old entry of the same check before the new one goes in. For the serving list nobody removes the old entry. Take `ServingChecks` = [A] and a detector that reports A ready again. The queue holds [A], nothing matches in `InProcessChecks`, and A is inserted at 0, which gives [A, A]. `moved` is 1, so the sound plays for an order the customer has already been told about. With the new lines, the existing A is found at position 0 and removed, the new A goes in at 0, the list stays [A], the count of new checks is 0, and no sound plays.

The second gap is the pointer. `IsFirst` is only recomputed after a ready batch. If `ServingChecks` is [A, C] with A marked first and A is cancelled, the list becomes [C] and C keeps `IsFirst` false until the next ready report, so the display points at nothing. The loop also sets `IsFirst = i == 0` whatever `Settings.Default.ServingPointerEnable` says. The window's own code checks that setting before it marks the first serving check and clears every flag otherwise, so the view model contradicts it until the window next runs its check.

I plan to move the pointer logic into one private method that both the ready path and the cancel path call. It walks `ServingChecks` and sets `IsFirst` to true only at index 0 and only when `ServingPointerEnable` is true. This takes the rule the window applies and applies it at the moment the list changes. I call it from `RemoveCancelledChecks` only when something actually left the serving list. For that, `Remove` now returns how many entries it removed. `Remove` is private, so changing its return type from void to int breaks nothing, and the existing call sites can ignore the value.

For the duplicates I considered a separate de-duplication pass over `ServingChecks` after the move. But that pass could not tell a new check from a repeated one, and it would also lose the newest-first ordering the queue gives. It works better to handle it inside `MoveChecks`, where each check is looked at anyway. Before inserting, I look the check up in the target with a small `IndexOf` helper that matches on `SaleDate` and `CheckNo`, the same key `Remove` uses. I remove every entry found and note whether there was one. The insert index needs care. If a removed entry sat above the running index, everything below it shifts up, so the index has to drop by one. Otherwise a batch with the same check twice would insert the later checks one place too low.

The in-process list is then handled by the same loop when it is the target, so the extra `Remove(InProcessChecks, ...)` is only needed when the target is a different collection. I guard it with `ReferenceEquals(target, InProcessChecks)`. Two lists of different element types can still be compared as objects, and skipping the second pass avoids a search through a list that cannot hold a match any more. For a ready check nothing changes there: it still leaves the in-process list exactly as before.

`MoveChecks` now returns the number of checks the target did not show before, not the number dequeued. Only `MoveServingChecks` reads the value, so the sound condition follows from it directly. I also have to correct both doc comments. The `MoveChecks` summary must say that an existing entry is replaced and what the return value now counts, and the `MoveServingChecks` summary should say that the sound is for checks that were not already shown as ready.

Edge cases are few. Take a batch [A, A] against an empty list. The first A is new, is inserted at 0, and the index becomes 1. The second finds A at 0, which is below 1, so it removes it, drops the index to 0, inserts at 0, and leaves [A] with one new check. A check reported ready that was never in process is simply new. A cancellation that matches nothing in `ServingChecks` leaves the pointer alone. With the pointer disabled, every flag ends up false after both ready batches and cancellations, which matches what the window does.

Callers keep what they use. Both collections keep their names and types, and the window still removes rows, reads `PlacedTime` and sets `IsFirst` itself. What changes that callers might notice is only that serving duplicates no longer appear, the flag follows the setting, and the sound no longer plays for repeated reports. Callers would probably also want the window's timers to call the same pointer rule, but that can wait.

A test should pin down several things. A repeated ready report leaves one entry at the top and does not play the sound. Cancelling the top serving check marks the next one as first when the pointer is on, and marks none when it is off. A batch containing the same check twice keeps the newest-first order of the other checks. An in-process check reported again still moves to the top of the in-process list without duplicating.

@@ -34,56 +34,105 @@
         }
 
         /// <summary>
-        /// The sound plays once for the new ready checks.
+        /// The sound plays once for the ready checks that were not already shown as ready.
         /// </summary>
         private void MoveServingChecks()
         {
-            int moved = MoveChecks(_modelResolver.QueueSystem.ServingChecks, ServingChecks);
-            for (int i = 0; i < ServingChecks.Count; i++)
-            {
-                ServingChecks[i].IsFirst = i == 0;
-            }
-            if (moved > 0 && Settings.Default.SoundEnable)
+            int added = MoveChecks(_modelResolver.QueueSystem.ServingChecks, ServingChecks);
+            UpdateServingPointer();
+            if (added > 0 && Settings.Default.SoundEnable)
             {
                 _soundManager.StartSoundPlayer(Settings.Default.SoundEffectPath, false);
             }
         }
 
         /// <summary>
+        /// Marks the top serving check as the first one, or none of them when the pointer is turned off.
+        /// </summary>
+        private void UpdateServingPointer()
+        {
+            bool pointerEnabled = Settings.Default.ServingPointerEnable;
+            for (int i = 0; i < ServingChecks.Count; i++)
+            {
+                ServingChecks[i].IsFirst = pointerEnabled && i == 0;
+            }
+        }
+
+        /// <summary>
         /// Each check leaves the in-process list (a ready one, or an in-process one reported again)
-        /// and goes into the target list. The queue holds the newest check first, so the new checks
-        /// go, in that order, above the ones already shown. Returns how many were moved.
+        /// and goes into the target list, replacing the entry that already shows it there. The queue
+        /// holds the newest check first, so the new checks go, in that order, above the ones already
+        /// shown. Returns how many of them the target list did not show before.
         /// </summary>
         private int MoveChecks<T>(Queue<T> queue, ObservableCollection<T> target) where T : CheckBase
         {
             int index = 0;
+            int added = 0;
             while (queue.Count > 0)
             {
                 var check = queue.Dequeue();
-                Remove(InProcessChecks, check.SaleDate, check.CheckNo);
+                bool wasShown = false;
+                int shown;
+                while ((shown = IndexOf(target, check.SaleDate, check.CheckNo)) >= 0)
+                {
+                    target.RemoveAt(shown);
+                    if (shown < index)
+                    {
+                        index--;
+                    }
+                    wasShown = true;
+                }
+                if (!ReferenceEquals(target, InProcessChecks))
+                {
+                    Remove(InProcessChecks, check.SaleDate, check.CheckNo);
+                }
+                if (!wasShown)
+                {
+                    added++;
+                }
                 target.Insert(index++, check);
             }
-            return index;
+            return added;
         }
 
         private void RemoveCancelledChecks(List<KeyValuePair<string, string>> checks)
         {
+            int removedServing = 0;
             foreach (var check in checks)
             {
-                Remove(ServingChecks, check.Key, check.Value);
+                removedServing += Remove(ServingChecks, check.Key, check.Value);
                 Remove(InProcessChecks, check.Key, check.Value);
+            }
+            if (removedServing > 0)
+            {
+                UpdateServingPointer();
             }
         }
 
-        private static void Remove<T>(ObservableCollection<T> checks, string saleDate, string checkNo) where T : CheckBase
+        private static int Remove<T>(ObservableCollection<T> checks, string saleDate, string checkNo) where T : CheckBase
         {
+            int removed = 0;
             for (int i = checks.Count - 1; i >= 0; i--)
             {
                 if (checks[i].SaleDate == saleDate && checks[i].CheckNo == checkNo)
                 {
                     checks.RemoveAt(i);
+                    removed++;
                 }
             }
+            return removed;
+        }
+
+        private static int IndexOf<T>(ObservableCollection<T> checks, string saleDate, string checkNo) where T : CheckBase
+        {
+            for (int i = 0; i < checks.Count; i++)
+            {
+                if (checks[i].SaleDate == saleDate && checks[i].CheckNo == checkNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
